When a second congratulation is requested while one is already on screen, the dialog is simply reconfigured in place. The first message vanishes before the player reads it. A prize shown by the second one can be collected under the first one's confirmation. The "normal" scale saved for restoring is taken from the already-popped panel. Requests made while the dialog is open should instead wait and appear one after another, in the order they came. The page behind should stay hidden until the last one is confirmed. A single request must behave exactly as it does now.

Today `Congratulations` does all of its work right away. It upper-cases the three strings, writes the title and first line, and picks either the plain second line or the prize line with a coin or heart. It sets `forPrize` when a prize is shown, saves `transform.localScale` into `CongratulationPanelScale`, hides `UICommon.instance.g_oCurrent_page` and pops the panel. Confirming collects the prize if `forPrize` is set, then closes the popup. `confirmCongratulations1` then runs by name, deactivates the panel, shows the page again and puts the saved scale back.

Nothing in that flow knows whether the dialog is already open. A second call while the first is visible overwrites every label and may flip `forPrize` to true. The prize then gets collected when the player confirms what they think is the first message. Worse, the scale is saved again from a panel that the popup has already animated. So the restore at the end probably writes back a popped or mid-animation scale rather than the resting one. The comment next to that line even says the scale is saved before the popup animates it, and that only holds for the first call.

I want an ordered wait list of requests. It needs a `System.Collections.Generic.Queue` of a small private struct holding the five arguments, plus an `isShowing` flag. The public `Congratulations` keeps its signature, because `UICommon` calls it with five arguments and the wrapper tests read `LabelTitle.text` and `Label1.text` straight after a call. When nothing is showing, it hands the arguments to a new private method holding the current body, so the first call shows immediately with the same upper-cased text as today. When something is showing, it stores the raw arguments and returns. Upper-casing stays inside the show path, so a queued entry ends up with exactly the same text as if it had been shown directly.

I considered the simpler alternative of letting the newer message replace the older one. It would still need the `forPrize` and scale fixes, and it throws information away, including prize lines the player never saw. I also considered refusing the second call. That silently drops messages that other code clearly expects to be shown. A queue matches how the dialog is used: one message at a time, each acknowledged.

The hand-over happens in `confirmCongratulations1`, after the close animation. It still deactivates the panel and restores `CongratulationPanelScale`, and it clears `isShowing`. If entries are waiting, it dequeues the next one and shows it without reactivating `g_oCurrent_page`. Activating the page only to hide it again a frame later would flash it. The show method's own `SetActive(false)` on the page is harmless when the page is already hidden. The page comes back only when the queue is empty. I move the scale restore ahead of the page line so it happens before the next show saves the scale again. The value saved for the second message is then the resting scale, not an animated one. The panel starts from the same inactive, rest-scaled state as a fresh first call, and `UIaPopupPanel.Pop` probably activates it the same way it does now.

The prize flag needs no extra handling. `confirmCongratulations` clears `forPrize` after collecting. The next queued entry sets it again only if it shows a sprite, and the plain layout never sets it. A queued plain message that follows a prize message therefore cannot collect anything. The behaviour for currency types other than coins and hearts stays as it is, with icons left as they were, because that is a separate question from ordering.

One edge is that `isShowing` is only cleared through the confirm path. If some other code deactivates the panel directly, later requests keep waiting. As far as I can tell the popup is only closed through `confirmCongratulations`, which probably holds, but it is worth checking before relying on it. Another is that a null argument would now fail when the entry is shown rather than when it is queued. That is the same `ToUpper` failure as today, just later.

Take first ("CONGRATULATIONS!", "level done", "well played", false, coins) and then ("you won", "daily bonus", "50", true, hearts) before confirming. Today the title becomes "YOU WON" and `Label3` reads "50" with the heart icon. `forPrize` is true, and `CongratulationPanelScale` holds whatever the popped panel's scale is at that moment. A single confirm collects the prize and ends with the page visible and possibly the wrong scale. With the queue, the first dialog keeps "CONGRATULATIONS!", "LEVEL DONE" and "WELL PLAYED", with no icons. Confirming it collects nothing, restores the original scale, and immediately shows "YOU WON", "DAILY BONUS" and "50" with the heart while the page stays hidden. Confirming that one collects the prize and brings the page back.

A single call stays identical. `isShowing` is false, so the call goes straight to the show method. The labels, icons and `forPrize` come out as today, and after confirmation the queue is empty, so the page is reactivated and the scale restored as before. The header comment needs to mention the queuing. The existing comments about the scale and the named callback remain accurate.

A test should pin four things. A first call fills `LabelTitle` and `Label1` immediately, as the existing wrapper assertions expect. A second call while open leaves the first message's labels untouched. After `confirmCongratulations1` runs, the labels show the second message and the page is still inactive. Only after the last confirmation is the page active and the scale equal to the value saved on the first call. A case with a prize followed by a plain message should check that the prize is collected exactly once.

@@ -2,8 +2,10 @@
  * Shows an upper-cased congratulation popup with either a plain second line or a prize line with a
  * coin or heart icon. While it is open it hides the current page. Confirming collects the prize
  * when one was shown, then closes the popup, and the close callback restores the page and the
- * saved scale.
+ * saved scale. A request that arrives while the popup is open waits in a queue and is shown once
+ * the open one is confirmed, without the page flashing back in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelConfirmDialog : MonoBehaviour 
@@ -22,8 +24,44 @@
 
     private bool forPrize = false;
 
+    // Requests that arrive while a congratulation is on screen, shown in arrival order.
+    private struct PendingCongratulation
+    {
+        public string Title;
+        public string Info1;
+        public string Info2;
+        public bool ShowSprite;
+        public CurrencyType Type;
+    }
+
+    private readonly Queue<PendingCongratulation> pendingCongratulations = new Queue<PendingCongratulation>();
+
+    private bool isShowing = false;
+
     public void Congratulations(string title, string info1, string info2, bool showSprite, CurrencyType type)
     {
+        // A second request while one is open would overwrite its labels, its prize flag and
+        // the saved scale, so it waits until the open one is confirmed.
+        if (isShowing)
+        {
+            pendingCongratulations.Enqueue(new PendingCongratulation
+            {
+                Title = title,
+                Info1 = info1,
+                Info2 = info2,
+                ShowSprite = showSprite,
+                Type = type
+            });
+            return;
+        }
+
+        ShowCongratulation(title, info1, info2, showSprite, type);
+    }
+
+    private void ShowCongratulation(string title, string info1, string info2, bool showSprite, CurrencyType type)
+    {
+        isShowing = true;
+
         title = title.ToUpper();
         info1 = info1.ToUpper();
         info2 = info2.ToUpper();
@@ -87,7 +125,17 @@
     private void confirmCongratulations1()
     {
         this.gameObject.SetActive(false);
+        this.transform.localScale = CongratulationPanelScale;
+        isShowing = false;
+
+        // The next queued congratulation takes over directly, so the page stays hidden until the last one closes.
+        if (pendingCongratulations.Count > 0)
+        {
+            PendingCongratulation next = pendingCongratulations.Dequeue();
+            ShowCongratulation(next.Title, next.Info1, next.Info2, next.ShowSprite, next.Type);
+            return;
+        }
+
         UICommon.instance.g_oCurrent_page.SetActive(true);
-        this.transform.localScale = CongratulationPanelScale;
     }
 }
